In the motor dialog, a standard motor's own running current reaches the current box only at the moment the motor is picked from the list. Once a different current has been stored or typed, nothing in the dialog says what the motor's default is. Getting it back means choosing another entry and returning, and with an integrated motor the list is locked, so even that is impossible.

Show the selected standard motor's default current and let the user restore it in one step, integrated motors included. Custom motors have no default and should offer none. Opening the dialog must still show the stored current.

The motor's own current enters the dialog in exactly one place: cmbMotor_SelectedIndexChanged converts the selected row to a MotorInfo and puts motor.Current_NR into nudRunningCurrent. When the form fills itself, it puts AppSettings.RunningCurrent into the same box. Once that has happened, or once the user has typed something, the row's figure is gone from the screen, and only another selection change brings it back.

With a free-standing motor that is merely awkward: the user picks some other entry and then comes back. With an integrated motor it is a dead end, because cmbMotor.Enabled is set to the negation of IntegratedMotor_YN. The current box itself is not locked there, and the OK handler's comment says current and acceleration are still saved in that case. So the user who can change only the current and the acceleration is the one who has no route back to the default. This is a real case: the main form sets IntegratedMotor_YN from the selected drive model before the dialog is shown.

I want two small things next to the current box: a label with the default of the selected motor, and a Default button that puts it in the box. The label matters as much as the button, since without it the user has to overwrite the present value to find out what the default is. Making the stored current give way to the motor's on opening would be simpler, but it would throw away a deliberate setting every time the dialog opens, so the stored value keeps its precedence.

Take a motor whose row says 4.2 while AppSettings holds 3. Today the box opens at 3, the number 4.2 appears nowhere, and on an integrated drive no action in the dialog produces it. With the change the box still opens at 3, the label reads "Default: 4.2 A" on a system that writes decimals with a point, and pressing the button sets the box to 4.2. Nothing reaches AppSettings until OK, because the button only touches the box.

The upper limit needs a thought. nudRunningCurrent has a maximum of 20, and an out-of-range value must not be assigned to it directly. The button therefore goes through the same Clamp call that the selection handler uses, which by its name and use pins the value to the box's range. For a row of 25 the label says 25 A and the button gives 20, the same figure that picking the motor gives. I prefer the label to show the row's real value rather than the limited one, since it describes the motor and not the box.

Custom must show neither a stale label nor a live button. The selection handler already blanks lblEncoder before it looks at the selection, so the new label is blanked in the same place, and the button's Enabled follows the negation of CustomSelected. That also makes the row lookup in the click handler safe, because the button can be pressed only while the index points at a motor row. The form probably selects an entry while loading, as the box is filled afterwards, so both controls should be in their right state from the start.

I considered enabling the button only while the box differs from the default. A typed number is normally committed when the box loses focus, though, and a disabled button does not take focus, so a user who had just typed over the default would find the button dead. Keeping it enabled for every standard motor avoids that, and pressing it when the values already agree does no harm. It is not tied to IntegratedMotor_YN either, and a comment beside the locked list says why.

A test should open the dialog with a stored 3 and a row of 4.2, for both values of IntegratedMotor_YN, and check that the box starts at 3 and reaches 4.2 after a click. It should check that Custom blanks the label and disables the button, and that a row of 25 yields 20. The layout deserves a look as well: the new label shares its line with the encoder text, so a long resolution figure must not run into it.

@@ -28,6 +28,8 @@
         private Label lblEncoder;
         private Label lblRunningCurrent;
         private NumericUpDown nudRunningCurrent;
+        private Label lblDefaultCurrent;
+        private Button btnDefaultCurrent;
         private Label lblMaxAccel;
         private NumericUpDown nudMaxAccel;
         private CheckBox chkMotorTurnBack;
@@ -89,6 +91,8 @@
             this.nudRunningCurrent.Value = Clamp(this.nudRunningCurrent, AppSettings.RunningCurrent);
             this.nudMaxAccel.Value = Clamp(this.nudMaxAccel, AppSettings.MaxAccel);
             this.chkMotorTurnBack.Checked = AppSettings.CurrentMotorInfo != null && AppSettings.CurrentMotorInfo.MotorTurnBack_YN;
+            // btnDefaultCurrent is not locked along with the list: for an integrated motor it is
+            // the only way back to the motor's own current.
             this.cmbMotor.Enabled = !this.IntegratedMotor_YN;
             this.txtCustomName.Enabled = !this.IntegratedMotor_YN && this.CustomSelected;
             this.chkMotorTurnBack.Enabled = !this.IntegratedMotor_YN;
@@ -107,16 +111,27 @@
             // Cleared first so that Custom, or a drive without an encoder, shows no stale
             // resolution.
             this.lblEncoder.Text = string.Empty;
+            // A custom motor has no row, hence no default current to show or restore.
+            this.lblDefaultCurrent.Text = string.Empty;
+            this.btnDefaultCurrent.Enabled = !this.CustomSelected;
             if (!this.CustomSelected)
             {
                 // Combo indexes below the row count map one to one onto table rows.
                 MotorInfo motor = DataFile.ToObject<MotorInfo>(this.Motors.Rows[this.cmbMotor.SelectedIndex]);
                 this.nudRunningCurrent.Value = Clamp(this.nudRunningCurrent, motor.Current_NR);
+                this.lblDefaultCurrent.Text = string.Format("Default: {0:0.##} A", motor.Current_NR);
                 if (this.ExistsEncoder)
                 {
                     this.lblEncoder.Text = string.Format("Encoder: {0} counts/rev", motor.EncoderResolution_NR);
                 }
             }
+        }
+
+        private void btnDefaultCurrent_Click(object sender, EventArgs e)
+        {
+            // Only enabled while a standard motor is selected, so the index is always a table row.
+            MotorInfo motor = DataFile.ToObject<MotorInfo>(this.Motors.Rows[this.cmbMotor.SelectedIndex]);
+            this.nudRunningCurrent.Value = Clamp(this.nudRunningCurrent, motor.Current_NR);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -156,6 +171,8 @@
             this.lblEncoder = new System.Windows.Forms.Label();
             this.lblRunningCurrent = new System.Windows.Forms.Label();
             this.nudRunningCurrent = new System.Windows.Forms.NumericUpDown();
+            this.lblDefaultCurrent = new System.Windows.Forms.Label();
+            this.btnDefaultCurrent = new System.Windows.Forms.Button();
             this.lblMaxAccel = new System.Windows.Forms.Label();
             this.nudMaxAccel = new System.Windows.Forms.NumericUpDown();
             this.chkMotorTurnBack = new System.Windows.Forms.CheckBox();
@@ -214,6 +231,20 @@
             this.nudRunningCurrent.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
             this.nudRunningCurrent.Name = "nudRunningCurrent";
             this.nudRunningCurrent.Size = new System.Drawing.Size(90, 21);
+            // 
+            // lblDefaultCurrent
+            // 
+            this.lblDefaultCurrent.AutoSize = true;
+            this.lblDefaultCurrent.Location = new System.Drawing.Point(190, 75);
+            this.lblDefaultCurrent.Name = "lblDefaultCurrent";
+            // 
+            // btnDefaultCurrent
+            // 
+            this.btnDefaultCurrent.Location = new System.Drawing.Point(236, 97);
+            this.btnDefaultCurrent.Name = "btnDefaultCurrent";
+            this.btnDefaultCurrent.Size = new System.Drawing.Size(54, 25);
+            this.btnDefaultCurrent.Text = "Default";
+            this.btnDefaultCurrent.Click += new System.EventHandler(this.btnDefaultCurrent_Click);
             // 
             // lblMaxAccel
             // 
@@ -265,6 +296,8 @@
             this.Controls.Add(this.lblEncoder);
             this.Controls.Add(this.lblRunningCurrent);
             this.Controls.Add(this.nudRunningCurrent);
+            this.Controls.Add(this.lblDefaultCurrent);
+            this.Controls.Add(this.btnDefaultCurrent);
             this.Controls.Add(this.lblMaxAccel);
             this.Controls.Add(this.nudMaxAccel);
             this.Controls.Add(this.chkMotorTurnBack);
